When a battle effect belongs to the other team, the whole effect is mirrored, including everything under it. Any child that carries lettering, a number or an emblem is then drawn backwards. The only way to avoid that today is to turn mirroring off for the entire effect, which leaves its motion pointing the wrong way.

Let whoever sets up an effect mark, in the inspector, the children that must stay readable. They should still move to the mirrored side with the rest, but not be drawn mirrored. Effects with nothing marked must behave exactly as now.

Mirroring today is one operation on one transform. When `team` differs from `baseTeam`, `ExecuteWithReverse` calls `Reverse`, and that negates the root's local scale on whichever axis `reverseAxis_` names. Every child inherits the negative scale, which is right for a slash or a beam and wrong for anything with a reading direction.

The setting offers X, Y, Z or None for the effect as a whole, so there is no middle ground. An author whose effect contains a word has to choose between backwards text and an effect that doesn't turn round for the other team. What is missing is a way to say that some children sit out the mirroring.

Take a root at scale (1, 1, 1) with the axis set to X, and an unrotated label under it at local position x = 2 with scale (0.5, 0.5, 1). At present the root becomes (-1, 1, 1), so the label lands at x = -2 relative to the root with an effective x scale of -0.5, and it reads backwards. If the label's own x scale is negated too, it becomes -0.5 locally, and -1 times -0.5 gives an effective 0.5. It still sits at x = -2, but it reads correctly. That is the result I want: mirrored placement, normal drawing.

So a second negation on the same axis is enough, and I can reuse the existing switch. I let it work on a given transform instead of always on the root, and call it `FlipScale`. `Reverse` flips the root first and then each marked child. Because both go through the same switch, an axis of None still matches no case and leaves the root and the children alone. Calling `Reverse` twice still restores everything, since each scale is negated twice.

I considered moving the marked children out from under the root, which would also spare them the negative scale. But then they would no longer follow the root, and something would have to clean them up when the effect is destroyed. Another option is to mirror by rotating the root half a turn, but that shows the back of flat artwork or turns it upside down, and it would change how every existing effect looks. Cancelling the scale on the child itself touches only what the author marks.

The marked children are a serialized array of transforms, `unmirroredParts_`, next to `reverseAxis_`, because this is a property of the authored effect and not something a caller should pass in. The component is also added at runtime to objects that lack it, through `GetOrAddComponent`, so the array can't depend on inspector data being present. I start it as an empty array, which makes the loop in `Reverse` do nothing for those objects and for effects where nothing is marked.

A hand-filled list goes wrong in predictable ways, and with negation a mistake undoes itself silently. Growing an array in the inspector tends to copy the last element, so the same label can easily appear twice. Two flips would return it to 0.5 locally and leave it backwards again. Nesting has the same problem: if a panel and a text below it are both marked, flipping both gives the text three negations counting the root, and it ends up mirrored. Only the first occurrence of an entry should count, and only the topmost marked transform on any branch.

`NeedsFlipBack` holds those rules. It rejects empty slots, the root itself, and transforms outside the effect, which never inherited the mirroring in the first place. It then checks the other entries for an earlier duplicate or a marked ancestor. An entry that is the root, or lies above it, must not count as such an ancestor, or one stray reference would switch off every valid entry. That is why the loop passes over anything the root is a child of. The check is quadratic in the list length, which doesn't matter for a handful of entries and runs only when an effect is mirrored.

There are limits I accept. A marked child that is tilted in the plane keeps its reading direction, but its tilt leans the opposite way, as the rest of the mirrored effect does. If an animation clip writes the child's local scale, it will overwrite the flip, just as a clip on the root's scale would overwrite the mirroring today. A particle system set to ignore its parent's scale was never mirrored through the root, so marking it probably isn't useful.

Three comments need care. The note on the None value refers to the switch by the method that holds it, so it has to name `FlipScale`. The summary on `Reverse` should cover several scales, and the remark in `ExecuteWithReverse` should say that marked children are handled in the same step and only for the other team. No public signature changes, so existing calls compile as they do now.

A test should build the root and label above, run `ExecuteWithReverse` with two different teams, and expect local x scales of -1 and -0.5. With equal teams both stay at 1 and 0.5. Further cases should cover an empty list, a duplicated entry, a marked text under a marked panel where only the panel flips, an entry pointing at the root's parent, and an axis of None. Each can assert on local scales straight after the call, without waiting for the effect to finish.

@@ -1,6 +1,7 @@
 /*
  * Plays a battle effect, then destroys it once its animation or particle time has run out. The
  * effect can be sped up, and it can be mirrored on one axis when it belongs to the other team.
+ * Children listed in unmirroredParts_ move with the mirrored effect but are not drawn mirrored.
  * ExecuteWithReverse mirrors the effect if needed and then hands off to Execute. Execute and
  * DirtyDestroy both read a duration from the inherited GetAnimatorOrParticleTime and wait in the
  * inherited WaitAndDestroy coroutine, which also receives the onFinished callback.
@@ -11,7 +12,7 @@
 public class BattleAutoDestroyEffect : AutoDestroyEffect
 {
 	/// <summary>
-	/// None matches no case in Reverse, so an effect set to None keeps its authored scale.
+	/// None matches no case in FlipScale, so an effect set to None keeps its authored scale.
 	/// </summary>
 	private enum ReverseAxis
 	{
@@ -24,6 +25,11 @@
 	[SerializeField]
 	private BattleAutoDestroyEffect.ReverseAxis reverseAxis_;
 
+	// Children that must stay readable when the effect is mirrored, such as lettering. They still
+	// move to the mirrored side, and everything below them is covered too.
+	[SerializeField]
+	private Transform[] unmirroredParts_ = new Transform[0];
+
 	public bool IsAutoDestroyAnimation
 	{
 		get;
@@ -31,21 +37,37 @@
 	}
 
 	/// <summary>
-	/// Negates the local scale on the chosen axis, which mirrors the effect. Calling it twice
-	/// brings back the original scale.
+	/// Mirrors the effect on the chosen axis and turns the unmirrored parts back. Calling it twice
+	/// brings back the original scales.
 	/// </summary>
 	private void Reverse()
+	{
+		this.FlipScale(base.transform);
+		for (int i = 0; i < this.unmirroredParts_.Length; i++)
+		{
+			if (this.NeedsFlipBack(i))
+			{
+				// A second negation on the same axis cancels the one inherited from the root.
+				this.FlipScale(this.unmirroredParts_[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Negates the local scale of the target on the chosen axis.
+	/// </summary>
+	private void FlipScale(Transform target)
 	{
 		switch (this.reverseAxis_)
 		{
 		case BattleAutoDestroyEffect.ReverseAxis.X:
-			base.transform.SetLocalScaleX(-base.transform.GetLocalScaleX());
+			target.SetLocalScaleX(-target.GetLocalScaleX());
 			break;
 		case BattleAutoDestroyEffect.ReverseAxis.Y:
-			base.transform.SetLocalScaleY(-base.transform.GetLocalScaleY());
+			target.SetLocalScaleY(-target.GetLocalScaleY());
 			break;
 		case BattleAutoDestroyEffect.ReverseAxis.Z:
-			base.transform.SetLocalScaleZ(-base.transform.GetLocalScaleZ());
+			target.SetLocalScaleZ(-target.GetLocalScaleZ());
 			break;
 		}
 	}
@@ -82,12 +104,41 @@
 	public virtual void ExecuteWithReverse(BattleInfo.Team baseTeam, BattleInfo.Team team, Action onFinished = null, float simulationSpeed = 1f)
 	{
 		// The effect is mirrored before Execute runs, and only when its team differs from
-		// baseTeam.
+		// baseTeam. The unmirrored parts are turned back in the same step, so they too are left
+		// alone when the teams match.
 		if (team != baseTeam)
 		{
 			this.Reverse();
 		}
 		this.Execute(onFinished, simulationSpeed);
+	}
+
+	/// <summary>
+	/// Tells whether the listed part has to be turned back itself. Empty slots, repeated entries
+	/// and transforms outside the effect do not, and neither do parts below another listed part,
+	/// which are turned back along with it.
+	/// </summary>
+	private bool NeedsFlipBack(int index)
+	{
+		Transform part = this.unmirroredParts_[index];
+		if (part == null || part == base.transform || !part.IsChildOf(base.transform))
+		{
+			return false;
+		}
+		for (int i = 0; i < this.unmirroredParts_.Length; i++)
+		{
+			Transform other = this.unmirroredParts_[i];
+			// The root and anything above it are never turned back, so they cover no part.
+			if (other == null || base.transform.IsChildOf(other))
+			{
+				continue;
+			}
+			if (other == part ? i < index : part.IsChildOf(other))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual void DirtyDestroy(Action onFinished = null)
